AutoSizeTarget can only cap its target with fixed numbers. A panel tuned for a large screen therefore grows past a smaller container, and its scrollbars stay hidden because the fixed maximum is never reached. I want to optionally name a rect in the scene whose current size also caps the target, with an adjustable amount of free space kept on each axis. The lower of the two maximums should win, even over the minimum size. The target should follow when that rect or the free space changes at runtime. Scrollbar space and the size extent still come on top, as with the fixed maximum. Components that name no rect must behave as they do now.

The upper end of the sizing is a pair of comparisons against maxSize, one for each axis. maxSize is a plain Vector2 whose default is 1 << 14 on both axes, so unless someone types in a smaller number the cap is effectively absent. Nothing in that step looks at the space the target actually has. A value that suits one resolution is simply wrong on another, and whoever builds the panel has to pick one number for all of them.

The cost is more than a panel that is too tall. The vertical scrollbar is judged by whether the own height exceeds the clamped height, as the comment above that block says. If the clamp never bites, the scrollbar is never asked for, so the part of the content outside the container is both out of view and out of reach. Lowering the cap to the real space fixes both at once, because the scrollbar decision already follows from the clamp.

Take an own height of 500, no padding, the default maxSize and a container 400 high. Under the present lines 500 is not greater than 16384, so the height stays 500 and 500 > 500 is false: no scrollbar, and 100 units of overflow. With the container named as the bounds, the limit is the smaller of 16384 and 400, the height becomes 400, and 500 > 400 asks for the scrollbar. With a margin of 40 on that axis the limit is 360 instead.

I keep maxSize and combine the two limits with Vector2.Min rather than letting the rect replace the fixed value. A panel may want to be at most 300 high on any screen and lower still on a tiny one. When no rect is set, the helper returns float.MaxValue on both axes, so the minimum of the two is just maxSize and the comparisons give the results they give today.

The alternative is to have another script write the container's size into maxSize. That loses the designer's own number. It also does not resize anything by itself, because the entry point here is OnRectTransformDimensionsChange, which concerns this element's own rect. Keeping the second limit inside the component lets it know when the limit has moved.

That is the second half of the work. A container can shrink while this element keeps its size, and then no callback arrives here. So I compare the current limit with the one used by the last sizing in LateUpdate and run the sizing only when they differ. LateUpdate sees changes that other scripts make during Update in the same frame; a rect driven by a layout pass later in the frame is probably picked up one frame on, which is acceptable. The cost is one rect read and two float comparisons per frame, and with no rect it is only a null check and the comparisons.

The comparison covers the limit and deliberately not the combined maximum. If I compared the combined value, a script that writes maxSize at runtime would suddenly trigger a resize it does not get today. Since the margin is part of the limit, changing it at runtime counts as a change, and so does clearing or destroying the rect: the limit goes from, say, 400 back to float.MaxValue, which Mathf.Approximately treats as different. I use float.MaxValue and not infinity because infinity minus infinity is not a number, and an unset limit would then never compare equal to itself.

The limit is recorded inside the sizing method, next to where it is applied, not in LateUpdate. A sizing caused by this element's own change then also counts, and the next LateUpdate does not repeat it. If the sizing returns early for lack of a target, nothing is recorded, so the check tries again until a target exists. A disabled component gets no LateUpdate, and after it is enabled again it notices a limit that moved in the meantime.

The call from LateUpdate passes safeUpdate as true. The parameter's documentation asks for that in every case except the re-entrant one from a scrollbar, and the header comment describes such toggles as queued through PendingLayoutManager. That comment names a dimension change as the only source of queued toggles, so it has to mention the bounds as well.

Order matters at the clamp. The minimum is applied first and the maximum after it, so today maxSize wins over minSize when they conflict. I keep that order: with minSize.y at 300 and bounds 200 high, the height becomes 200. A minimum that pushes the panel out of its container would defeat the purpose. A margin larger than the rect would give a negative limit, so the helper floors it at zero.

There is one limitation I accept knowingly. The header says that the space of a shown scrollbar is added back after clamping and the size extent is added last, so the final target can exceed the bounds by those amounts, just as it can exceed maxSize. Subtracting the scrollbar's size from the limit would make the need for a scrollbar depend on whether one is already shown: content of 290 in a 300 space with a 20 wide bar on each axis could keep both bars once they appeared. The margin lets the user set that room aside predictably. The two rects also need to share a scale, since sizes are compared in local units, and the bounds must not take their own size from the target; the field's documentation says both.

A test should pin down the 500 in 400 case with its scrollbar request, the margin giving 360, and the minimum yielding to the bounds. It should also grow the bounds from 400 to 700 without touching the element and expect a height of 500 after LateUpdate and the queued work. Finally, with no rect set, changing maxSize alone must still cause no resize from LateUpdate.

@@ -1,11 +1,12 @@
 /*
  * Sizes a target RectTransform from this element's own rect. The own size plus padding is clamped
- * to minSize and maxSize. Optional vertical and horizontal scrollbars are then shown or hidden
- * depending on whether the own size exceeds that clamped size, and the space of a shown scrollbar
- * is added back. The size extent is added last, and the result is written to the target's
- * sizeDelta only when it differs. When a scrollbar toggle comes from a dimension change, it is
- * queued through PendingLayoutManager, and the queued call re-runs the whole sizing with
- * safeUpdate false.
+ * to minSize and maxSize, and also to the current size of maxSizeBounds when that rect is set.
+ * Optional vertical and horizontal scrollbars are then shown or hidden depending on whether the
+ * own size exceeds that clamped size, and the space of a shown scrollbar is added back. The size
+ * extent is added last, and the result is written to the target's sizeDelta only when it differs.
+ * When a scrollbar toggle comes from a dimension change or from a change of the maxSizeBounds
+ * limit, it is queued through PendingLayoutManager, and the queued call re-runs the whole sizing
+ * with safeUpdate false.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,24 @@
 		public bool updateHeight = true;
 
 		/// <summary>
+		/// Optional rect whose current size limits the target in addition to maxSize; the lower
+		/// limit wins. Like maxSize it applies before scrollbar space and sizeExtent are added.
+		/// It should have the same scale as the target and must not be sized by the target.
+		/// </summary>
+		public RectTransform maxSizeBounds;
+
+		/// <summary>
+		/// Total space per axis that is kept free inside maxSizeBounds.
+		/// </summary>
+		public Vector2 maxSizeBoundsMargin = Vector2.zero;
+
+		// Stands for "no limit"; finite, so that it compares equal to itself.
+		private static readonly Vector2 noBoundsLimit = new Vector2(float.MaxValue, float.MaxValue);
+
+		// The maxSizeBounds limit used by the last sizing.
+		private Vector2 appliedBoundsLimit = noBoundsLimit;
+
+		/// <summary>
 		/// Unity UI calls this when this rect's size changes; while the component is disabled the
 		/// change is ignored.
 		/// </summary>
@@ -34,6 +53,20 @@
 			base.OnRectTransformDimensionsChange();
 			if (enabled)
 				UpdateTargetDemensions(safeUpdate: true);
+		}
+
+		/// <summary>
+		/// maxSizeBounds can change while this rect keeps its size, so its limit is compared each
+		/// frame with the one used last. Without maxSizeBounds the limit stays the same and no
+		/// sizing is started here.
+		/// </summary>
+		protected virtual void LateUpdate()
+		{
+			var boundsLimit = GetBoundsLimit();
+			if (Mathf.Approximately(boundsLimit.x, appliedBoundsLimit.x) && Mathf.Approximately(boundsLimit.y, appliedBoundsLimit.y))
+				return;
+
+			UpdateTargetDemensions(safeUpdate: true);
 		}
 
 		/// <summary>
@@ -62,14 +95,18 @@
 				newTargetSize.x = minSize.x;
 			if (newTargetSize.y < minSize.y)
 				newTargetSize.y = minSize.y;
-			if (newTargetSize.x > maxSize.x)
-				newTargetSize.x = maxSize.x;
-			if (newTargetSize.y > maxSize.y)
-				newTargetSize.y = maxSize.y;
+
+			// The upper limit comes last, so it wins over minSize.
+			appliedBoundsLimit = GetBoundsLimit();
+			var upperLimit = Vector2.Min(maxSize, appliedBoundsLimit);
+			if (newTargetSize.x > upperLimit.x)
+				newTargetSize.x = upperLimit.x;
+			if (newTargetSize.y > upperLimit.y)
+				newTargetSize.y = upperLimit.y;
 
 			// A scrollbar is needed only when clamping made the target smaller than this element,
-			// e.g. an own height of 500 with maxSize.y 300 gives 500 > 300, so the vertical
-			// scrollbar is shown.
+			// e.g. an own height of 500 with an upper limit of 300, from maxSize or maxSizeBounds,
+			// gives 500 > 300, so the vertical scrollbar is shown.
 			if (verticalScrollbar != null)
 			{
 				// test if scrollbar need
@@ -108,6 +145,19 @@
 		}
 
 		/// <summary>
+		/// Returns the size of maxSizeBounds less maxSizeBoundsMargin, never below zero. For
+		/// example, bounds of 800 x 400 with a margin of 40 on both axes give 760 x 360. Without
+		/// maxSizeBounds the result is noBoundsLimit.
+		/// </summary>
+		private Vector2 GetBoundsLimit()
+		{
+			if (maxSizeBounds == null)
+				return noBoundsLimit;
+
+			return Vector2.Max(maxSizeBounds.rect.size - maxSizeBoundsMargin, Vector2.zero);
+		}
+
+		/// <summary>
 		/// Returns false when the scrollbar already has the requested state. Otherwise it toggles
 		/// the scrollbar and adjusts scrollView on the given axis. Axis 0 uses the scrollbar's
 		/// width and axis 1 its height: showing subtracts that amount and hiding adds it back. For
